Migration promises that every table in an existing vm.db ends up with all the columns the VM types now have. That fails when a type has gained an auto-numbered primary key that its table on disk lacks: SQLite refuses to add such a column to an existing table, so the whole migration rolls back and every later attempt fails the same way. Such a table should be brought up to date with all its rows kept in their original order and numbered, its indexes present, and no old column lost. Tables without this problem should migrate as they do today.

The schema part of the migration is a run of CreateTable calls, one per VM type, inside the transaction. For a table that does not exist this creates it, and for one that does, sqlite-net compares the columns and issues an ALTER TABLE ADD COLUMN for each that is missing. The class summary turns that into a promise: every table gets the columns the VM types now have.

The promise has a hole. The column declaration sqlite-net builds for a key property includes the words primary key, and autoincrement when the property is marked so. SQLite does not accept a PRIMARY KEY column in ADD COLUMN, whatever the table holds, even if it is empty. So for a table that predates its auto-numbered key, CreateTable throws rather than adding the column.

The consequence is larger than one table. The exception leaves the transaction, everything is rolled back, Migrate logs it and returns false, and user_version keeps its old value. The next call starts from the same state and meets the same refusal, so that file can never reach release 13. Rolling back is right; what is missing is a way forward. Which of the seventeen types actually gained such a key over the releases still has to be checked against their older definitions, but the migration should not depend on the answer.

SQLite's usual answer to a change ALTER TABLE cannot express is to rebuild the table: move the old one aside, create the new shape, copy the rows, drop the old one. I put that behind a small generic helper, UpgradeTable, which each of the seventeen calls uses instead of CreateTable. It reads the existing column names and rebuilds only when the table exists, the type has an auto-incremented key and that key's column is absent. In every other case it goes straight to CreateTable, so a missing table or an ordinary new column is handled exactly as now.

I considered catching the exception from CreateTable and rebuilding in response. That would treat any failure as this one, including a locked file or a full disk, and would make the decision depend on error text. Comparing the mapping with the table's columns beforehand says precisely what is wrong. Dropping and recreating the table would be far simpler, but it throws away the user's rows, which a migration must not do.

The new key needs values. Leaving it out of the insert would let SQLite number the rows as they arrive, but I prefer to copy the old rowid into it. It is unique and it keeps gaps and order, so rows sorted by the new key come back in the order of the old rowids. It only makes sense for a key whose value is just a number, which is why the rebuild is limited to auto-incremented keys. A missing key with a meaning of its own cannot be invented here, and such a table keeps failing as it does today. The same goes for a new column declared NOT NULL, which SQLite also refuses without a default.

Take a table whose old form has the columns Name and Time, with three rows at rowids 1, 2 and 5, and a type that now adds an auto-incremented Id. Under the present lines CreateTable tries to add Id as a primary key, SQLite refuses, and a file at version 12 stays at 12 with Migrate returning false. Under the new lines the table is rebuilt, the rows carry Id 1, 2 and 5 with Name and Time unchanged, and, if the other steps succeed, the version becomes 13. The next row inserted gets Id 6, because the autoincrement sequence follows the highest explicit value.

Now take the same table with a third old column, Flag, that the type no longer has. CreateTable never drops a column, so today an ordinary upgrade leaves Flag and its values in place. A rebuild that copied only the mapped columns would lose them silently. I therefore add every leftover column to the new table before copying, without a declared type. An untyped column has no conversion affinity, so the stored values arrive as they were. The copy can then simply list all the old columns.

Indexes are the less obvious trap. When a table is renamed, its indexes follow it and keep their names. The CreateTable inside the rebuild creates its indexes with "if not exists", so an index whose name is still held by the old table is skipped, and it then disappears when the old table is dropped. The CreateTable at the end of UpgradeTable runs after the drop and creates whatever is missing by then. For a table that was not rebuilt, that same call is the ordinary upgrade, so no separate index code is needed.

All of this runs inside the existing transaction, and SQLite's schema changes are transactional, so a failure during the copy also undoes the rename. That means the temporary name cannot be left over from an earlier failed run, and the fixed suffix is safe. Column names are compared without regard to case, because SQLite treats them that way; otherwise a table holding id would be rebuilt needlessly for a property called Id. The names come from the mapping and from the table itself, and I quote them so a name that happens to be a keyword does not break the statements.

Callers notice nothing in the interface. The client builds the migration from its connection's database path and uses CurrentRelease when stamping a database itself, and both the constructor and the constant keep their meaning. The visible difference is that Migrate can now return true for a file on which it used to return false. Rebuilding costs a full copy of the affected table, once, which is acceptable next to a database that cannot be upgraded at all.

A test should create an old table by hand without its key, with gaps in the rowids, a column the type no longer has and an index under the name sqlite-net uses. After Migrate it should check the keys, the values, the leftover column and the index, and that no table with the temporary suffix remains. A second case should give the old table a null in a column the type now declares NOT NULL, and check that Migrate returns false with the original table and version intact. A third should confirm that a table which already has its key keeps its contents.

@@ -3,9 +3,11 @@
  * false instead of creating an empty database. A database already at release 13 or newer is left
  * untouched. All schema steps, the seed rows and the version stamp run in one transaction, so the
  * file ends up either fully migrated or unchanged. After a failed run the next call starts over
- * from the same user_version.
+ * from the same user_version. A table that lacks the auto-numbered key of its VM type is rebuilt
+ * with its rows, because SQLite cannot add a primary key column to an existing table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellanex.ChatClient.VM;
 using NLog;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Brings an existing vm.db up to the current schema release (13, as InitTables writes it):
-    /// every table gets the columns the VM types now have, the properties row of the release and
+    /// every table gets the columns the VM types now have, including an auto-numbered key that
+    /// the stored table was created without, the properties row of the release and
     /// the announcements home entry are added where missing, and user_version is set.
     /// </summary>
     public class DatabaseMigration
@@ -46,26 +49,25 @@
                     // below sees the failure and no partial schema remains.
                     db.RunInTransaction(() =>
                     {
-                        // sqlite-net's CreateTable creates a table that is missing and adds any
-                        // columns the class has that an existing table lacks. It does not drop or
-                        // change existing columns.
-                        db.CreateTable<HomePageItem>();
-                        db.CreateTable<SQLiteChatMessage>();
-                        db.CreateTable<ContactItem>();
-                        db.CreateTable<PromptNum>();
-                        db.CreateTable<AddFriendsRequest>();
-                        db.CreateTable<UserInfo>();
-                        db.CreateTable<MessageSequence>();
-                        db.CreateTable<SendingQueue>();
-                        db.CreateTable<School>();
-                        db.CreateTable<ChatGroupInfo>();
-                        db.CreateTable<Draft>();
-                        db.CreateTable<ZhihuiInfo>();
-                        db.CreateTable<AnnouncementUserResponse>();
-                        db.CreateTable<GroupMember>();
-                        db.CreateTable<DatabaseProperties>();
-                        db.CreateTable<SessionPreferences>();
-                        db.CreateTable<AccountPreferences>();
+                        // Creates each missing table and adds the columns an existing one lacks.
+                        // Columns that the class no longer has stay in the table.
+                        UpgradeTable<HomePageItem>(db);
+                        UpgradeTable<SQLiteChatMessage>(db);
+                        UpgradeTable<ContactItem>(db);
+                        UpgradeTable<PromptNum>(db);
+                        UpgradeTable<AddFriendsRequest>(db);
+                        UpgradeTable<UserInfo>(db);
+                        UpgradeTable<MessageSequence>(db);
+                        UpgradeTable<SendingQueue>(db);
+                        UpgradeTable<School>(db);
+                        UpgradeTable<ChatGroupInfo>(db);
+                        UpgradeTable<Draft>(db);
+                        UpgradeTable<ZhihuiInfo>(db);
+                        UpgradeTable<AnnouncementUserResponse>(db);
+                        UpgradeTable<GroupMember>(db);
+                        UpgradeTable<DatabaseProperties>(db);
+                        UpgradeTable<SessionPreferences>(db);
+                        UpgradeTable<AccountPreferences>(db);
 
                         // Find looks the row up by its primary key. Only when no row for release
                         // 13 exists yet is one inserted, so a repeated run adds no duplicate.
@@ -114,5 +116,45 @@
                 return false;
             }
         }
+
+        static void UpgradeTable<T>(SQLiteConnection db)
+        {
+            TableMapping map = db.GetMapping(typeof(T));
+            List<string> existing = GetColumnNames(db, map.TableName);
+            bool lacksKey = map.PK != null && map.PK.IsAutoInc
+                && !existing.Contains(map.PK.Name, StringComparer.OrdinalIgnoreCase);
+            // No columns at all means that the table does not exist yet.
+            if (existing.Count > 0 && lacksKey)
+                RebuildWithKey<T>(db, map, existing);
+            // After a rebuild this creates the indexes whose names the old table still held.
+            db.CreateTable<T>();
+        }
+
+        // Replaces the table by one with the key column. Each row gets its old rowid as key, so
+        // the rows keep their order.
+        static void RebuildWithKey<T>(SQLiteConnection db, TableMapping map, List<string> existing)
+        {
+            string table = Quote(map.TableName);
+            string oldTable = Quote(map.TableName + "_before_rebuild");
+            db.Execute($"alter table {table} rename to {oldTable}");
+            db.CreateTable<T>();
+            // Columns the class no longer has are kept, untyped so that no value is converted.
+            List<string> created = GetColumnNames(db, map.TableName);
+            foreach (string name in existing.Except(created, StringComparer.OrdinalIgnoreCase))
+                db.Execute($"alter table {table} add column {Quote(name)}");
+            string columns = string.Join(", ", existing.Select(Quote));
+            db.Execute($"insert into {table} ({Quote(map.PK.Name)}, {columns}) select rowid, {columns} from {oldTable} order by rowid");
+            db.Execute($"drop table {oldTable}");
+        }
+
+        static List<string> GetColumnNames(SQLiteConnection db, string tableName)
+        {
+            return db.GetTableInfo(tableName).Select(x => x.Name).ToList();
+        }
+
+        static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
     }
 }
